The music around region battles is hard-wired. When a battle ends after the caller changed the music, the region always goes back to the "Forest" song, even in regions that should play something else. An encounter also cannot have music of its own: only the caller can switch songs, so every ordinary battle keeps whatever was already playing.

Each region should name its own song, which is the one restored after a battle. Each encounter should optionally name a song to play during its battle, with the region's song coming back afterwards. Regions and encounters set up as today must sound the same as they do now.

Right now `StartGameBattle` only records the NPC, the encounter and `keepCurrentSong` (in `currentSongKept`) and instantiates the battle prefab. It never touches the music. `EndGameBattle` sends `PlaySong` with the literal "Forest" to the object tagged `Jukebox_Manager` when the song was not kept. So music changes can only come from the caller, and the song the region returns to is fixed in code. That works for one forest region. A second region with different music would be sent back to the forest song after every boss fight.

The `Encounter` class already describes everything about one fight: the NPC sprite material, the monster list and the background. Music is the missing piece. I am adding an optional `battleSong` string to `Encounter` and a serialized `regionSong` string to the component. `regionSong` defaults to "Forest", so existing scenes and the setup code that builds regions keep their current behaviour without being touched. The battle content code sets encounter fields one at a time on a fresh `Encounter`, so an extra field that defaults to null changes nothing for it.

One option is to keep the boolean and use `regionSong` in place of the literal. That fixes the return song but still leaves encounters silent. Another option is to make callers pick a battle song and pass it in. That would change the `StartGameBattle` signature that `MonsterNPC` calls twice, and it would spread encounter data into the NPC. Keeping the song on the encounter fits the comment on the class, which says it holds which monsters and bosses can be met and the rig they are fought in.

The rule I am settling on: if the current encounter has a non-empty `battleSong`, `StartGameBattle` plays it through the jukebox, using the same `FindGameObjectWithTag(...).SendMessage("PlaySong", ...)` call the file already makes. The encounter's song wins over whatever the caller chose, because it is the more specific choice. Whenever the caller switched the music or the encounter did, the component remembers that the region song has to come back. I am renaming the private `currentSongKept` to `regionSongNeeded`, since the flag now means "restore on end" rather than "the caller kept the song". No other code can see that field.

`EndGameBattle` then plays `regionSong` when the flag is set and clears the flag, and after that calls `currentNPC.BattleOver()` as before. The jukebox call moves into a small private helper so the start and the end of a battle share one place that knows the tag and the message name. A second tiny helper checks whether an encounter has a song, using `string.IsNullOrEmpty`, so that both null and "" mean no song of its own.

Example one: the boss encounter "Ogre" has no battle song. `MonsterNPC` passes `keepCurrentSong` false for bosses. Today `EndGameBattle` plays "Forest". With the change the flag is set from `!keepCurrentSong`, no encounter song plays, and the end plays `regionSong`, which is still "Forest", so the result is the same. Example two: an ordinary "Slime" encounter is given `battleSong` "SlimeTheme", and the NPC passes `keepCurrentSong` true. Today nothing changes the music at any point. With the change "SlimeTheme" plays at the start, the flag becomes true, and "Forest" plays at the end. If the same region instead had `regionSong` "Cave", the boss fight would end on "Cave" rather than "Forest".

Edge cases. Test mode goes through `RecieveTestBattleManager`, which does not change here. A battle scene run on its own does not start through `StartGameBattle` and plays no encounter song. That matters because such a scene probably has no jukebox, and a missing tag would fail on the null lookup. `EndGameBattle` is only called after a won real battle, so a lost battle still leaves the battle music playing. That matches today's behaviour with a boss song, and handling it belongs to the loss path, not here. An index out of range in `StartGameBattle` still throws before the music is touched, because the encounter is selected first. The flag is now set after that selection rather than before it, and nothing observable depends on that order.

Comments have to follow the change. The summary on `StartGameBattle` currently says `EndGameBattle` "has to put the region's song back" only in the caller-switched case. It needs to describe the encounter song as well and name `regionSong` as what comes back. The new fields get short comments in the file's existing style.

A play-mode test should pin three things down. With default fields, a boss battle followed by `EndGameBattle` sends "Forest" exactly once and an ordinary battle sends nothing. An encounter with a `battleSong` sends that song at start and `regionSong` at end, even when `keepCurrentSong` is true. A second `EndGameBattle` without a new start does not send the region song again, because the flag is cleared.

@@ -13,6 +13,8 @@
 		public Material npcSpriteMaterial;
 		public List<GameObject> monsters = new List<GameObject>();
 		public Material battleBackground;
+		// Jukebox song for this battle only; leave empty to keep whatever is playing.
+		public string battleSong;
 	}
 
 	// True until GauntletStarter.SetEverythingToRealGameMode, so a battle scene on its own fights
@@ -25,11 +27,14 @@
 	// Root object whose child holds the BattleManager.
 	public GameObject battlePrefab;
 
+	// Jukebox song of the region itself, put back after a battle that changed the music.
+	public string regionSong = "Forest";
+
 	public Encounter testEncounter;
 
 	private Encounter currentEncounter;
 	private MonsterNPC currentNPC;
-	private bool currentSongKept;
+	private bool regionSongNeeded;
 
 	public int RollForNewEncounterNumber () {
 		return Random.Range(0, possibleEncounters.Length);
@@ -41,15 +46,20 @@
 
 	/// <summary>
 	/// Boss battles draw from possibleBosses. keepCurrentSong is false when the caller has already
-	/// switched the music, so EndGameBattle has to put the region's song back.
+	/// switched the music. An encounter with its own battleSong plays it, over whatever the caller
+	/// chose. In either case EndGameBattle puts regionSong back.
 	/// </summary>
 	public void StartGameBattle (int encounterNumber, MonsterNPC npc, bool bossBattle, bool keepCurrentSong) {
 		currentNPC = npc;
-		currentSongKept = keepCurrentSong;
 		if (bossBattle) {
 			currentEncounter = possibleBosses[encounterNumber];
 		} else {
 			currentEncounter = possibleEncounters[encounterNumber];
+		}
+		regionSongNeeded = !keepCurrentSong;
+		if (HasBattleSong(currentEncounter)) {
+			PlaySong(currentEncounter.battleSong);
+			regionSongNeeded = true;
 		}
 		// The new BattleManager asks for its encounter through RecieveTestBattleManager in Start.
 		Instantiate(battlePrefab);
@@ -68,9 +78,18 @@
 	/// Called by the BattleManager after a won real battle, just before it destroys the battle.
 	/// </summary>
 	public void EndGameBattle () {
-		if (!currentSongKept) {
-			GameObject.FindGameObjectWithTag("Jukebox_Manager").SendMessage("PlaySong", "Forest");
+		if (regionSongNeeded) {
+			PlaySong(regionSong);
+			regionSongNeeded = false;
 		}
 		currentNPC.BattleOver();
 	}
+
+	private static bool HasBattleSong (Encounter encounter) {
+		return !string.IsNullOrEmpty(encounter.battleSong);
+	}
+
+	private void PlaySong (string song) {
+		GameObject.FindGameObjectWithTag("Jukebox_Manager").SendMessage("PlaySong", song);
+	}
 }
